Looking up an installed GDI font by name is stricter than GDI itself. FindFontData and IsInstallFontData only succeed when the name matches an enumerated face name exactly, including case. A name like "arial", or one read from settings with stray spaces like "Arial ", is reported as not installed and gets no LOGFONT, even though the font is present. Both lookups should match face names case-insensitively and ignore surrounding whitespace, returning the stored entry. Enumerated entries with no face name should not break loading the cache. The FontData dictionary itself should keep its current exact-match behaviour.

Both name lookups in this class go straight to the static dictionary exposed through the FontData property. FindFontData checks `FontData.ContainsKey(sWin32FamilyName)` and then reads the entry with the same key. IsInstallFontData returns `FontData.ContainsKey(lfFAceName)`. The dictionaries are created with the default string comparer, so keys match only on exact case. Any whitespace in the requested name is treated as part of the name. GDI itself treats face names case-insensitively, and the names passed in here come from saved LOGFONTs and user settings. So a font that is installed can be reported as missing only because of its spelling. Some callers use IsInstallFontData to decide whether a font is available, so that answer drives fallback behaviour.

The obvious fix the code suggests is to build both dictionaries with `StringComparer.OrdinalIgnoreCase`. I am not doing that, because the dictionary escapes through the public FontData property. Other code calls `FontData.ContainsKey` and `FontData.TryGetValue` directly, and changing the comparer would silently change what those calls return. The task only asks for the two lookup methods to become tolerant. So I resolve the requested name to the stored key inside the class and leave the dictionary's semantics alone.

The resolution lives in one private method, TryResolveFaceName, used by both lookups. It returns false for a null or empty name and for an empty cache, exactly as the current early-return checks do. It then trims the name and returns false if nothing remains. It tries an exact key match first, which is the fast path and gives the same result as today for every name that already matches. Only if that fails does it scan the keys with `StringComparison.OrdinalIgnoreCase` and return the stored spelling. The cache is filled once, so the linear scan happens only on a miss.

FindFontData then uses the resolved key everywhere it used the raw name. That covers the FontData lookup and the `m_oGDIFontDataAllCharSets.TryGetValue` call for the per-charset fallback. The load loop fills both dictionaries with the same key, so one resolved key is valid for both. The charset logic itself is unchanged. DEFAULT_CHARSET still accepts the first stored entry, and any other charset still needs an exact lfCharSet match. IsInstallFontData reduces to asking the resolver whether the name resolves. Its existing comment, that an empty cache reports false for everything, still holds.

Take FindFontData("arial", DEFAULT_CHARSET) when the cache holds "Arial". Today ContainsKey("arial") is false and the method returns false with a default ENUMLOGFONTEX. Under the new code, the trimmed "arial" misses the exact check, and the scan finds "Arial". The entry is read, DEFAULT_CHARSET matches, and the method returns true with Arial's LogFont. For IsInstallFontData("Arial "), today the result is false; afterwards it is true. For a name of three spaces, both versions return false: today because no key is "   ", afterwards because the trimmed name is empty.

There is a second, smaller input problem in LoadSystemFontData. The face name of each enumerated entry becomes a dictionary key with no check. A null lfFaceName would make `ContainsKey` throw while the shared lock is held, and the cache would be left half filled. An empty one would create a key that neither lookup method can reach. I skip entries whose face name is null or empty, so the rest of the enumeration still loads. The only visible effect is that such a key no longer appears in FontData.

One edge case needs a decision. The cache could hold two face names that differ only in case. An exact match always wins, so such names keep their current behaviour. A name that matches neither exactly resolves to the first case-insensitive key in the dictionary's enumeration order, which is probably insertion order but is not guaranteed. GDI would treat those two names as the same face anyway, so either answer is acceptable.

A test should check four things. FindFontData and IsInstallFontData succeed for a lower-case name and for a name padded with spaces. The LOGFONT returned is the one stored under the enumerated spelling. A specific charset still fails when no entry of that face carries it. FontData.ContainsKey keeps rejecting a wrong-case name, which shows that the property's behaviour did not move.

@@ -141,6 +141,12 @@
                         FontData oFontDataTmp = item;
 
                         string sWin32FamilyName = oFontDataTmp.LogFont.elfLogFont.lfFaceName;
+                        // An entry without a face name cannot be looked up by name and a null key
+                        // would make Add throw, so such entries are skipped.
+                        if (string.IsNullOrEmpty(sWin32FamilyName))
+                        {
+                            continue;
+                        }
                         // Several entries can share a face name (one per charset); only the first
                         // one enumerated is kept here, and every entry is kept per charset below.
                         if (!m_oGDIFontData.ContainsKey(sWin32FamilyName))
@@ -174,18 +180,19 @@
             oLogFont = new ENUMLOGFONTEX();
 
             // 検索対象がない場合は早期リターンします。
-            if (string.IsNullOrEmpty(sWin32FamilyName) ||
-                FontData == null || FontData.Count <= 0)
+            // The requested name is resolved to the stored key (case-insensitive, trimmed).
+            string sResolvedName;
+            if (!TryResolveFaceName(sWin32FamilyName, out sResolvedName))
             {
                 return false;
             }
             
             //// 識別名
 
-            if (FontData.ContainsKey(sWin32FamilyName))
+            if (FontData.ContainsKey(sResolvedName))
             {
                 FontData oFontDataTmp;
-                this.FontData.TryGetValue(sWin32FamilyName, out oFontDataTmp);
+                this.FontData.TryGetValue(sResolvedName, out oFontDataTmp);
                 // DEFAULT_CHARSET matches any stored entry; otherwise an enumerated entry of the
                 // face must carry exactly the requested charset.
                 if (eCharSet == LogFontCharSet.DEFAULT_CHARSET ||
@@ -195,7 +202,7 @@
                     return true;
                 }
                 List<FontData> oCharSetList;
-                if (m_oGDIFontDataAllCharSets.TryGetValue(sWin32FamilyName, out oCharSetList))
+                if (m_oGDIFontDataAllCharSets.TryGetValue(sResolvedName, out oCharSetList))
                 {
                     foreach (FontData oCharSetFontData in oCharSetList)
                     {
@@ -220,13 +227,53 @@
         {
             // An empty cache also returns false, so this reports false for every name until
             // LoadSystemFontData has run.
-            if (string.IsNullOrEmpty(lfFAceName) ||
+            string sResolvedName;
+            return TryResolveFaceName(lfFAceName, out sResolvedName);
+        }
+
+        /// <summary>
+        /// 要求されたフォント名を、保持している GDI フォント情報のキーに解決します。
+        /// </summary>
+        /// <param name="sRequestedName">要求されたフォント名</param>
+        /// <param name="sResolvedName">解決したキー（解決できない場合は null）</param>
+        /// <returns>解決できた場合は true</returns>
+        /// <remarks>
+        /// Face names are matched the way GDI matches them, case-insensitively. Surrounding
+        /// whitespace is not part of any enumerated face name and is trimmed first. An exact match
+        /// is preferred over a case-insensitive one.
+        /// </remarks>
+        private bool TryResolveFaceName(string sRequestedName, out string sResolvedName)
+        {
+            sResolvedName = null;
+
+            if (string.IsNullOrEmpty(sRequestedName) ||
                 FontData == null || FontData.Count <= 0)
             {
                 return false;
             }
 
-            return FontData.ContainsKey(lfFAceName);
+            string sTrimmedName = sRequestedName.Trim();
+            if (sTrimmedName.Length <= 0)
+            {
+                return false;
+            }
+
+            if (FontData.ContainsKey(sTrimmedName))
+            {
+                sResolvedName = sTrimmedName;
+                return true;
+            }
+
+            foreach (string sKey in FontData.Keys)
+            {
+                if (string.Equals(sKey, sTrimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sResolvedName = sKey;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
